Encoding an AddMessage response to a JSON string does more work than the result needs. EncodeJsonString first builds a complete dictionary, which starts at default capacity and grows as it fills, then hands it to the general serializer and throws it away. Responses are encoded often, so this temporary garbage adds up. Make string encoding cheaper in both short-key and full-name mode, and cut the growth cost for callers that want the dictionary itself. The JSON text, member order, omitted null strings, "{}" for a null response and all public signatures must stay as they are.

EncodeJsonString is a single line today: it calls EncodeJsonObject and passes the result to MiniJSON.Json.Serialize. The dictionary exists only for the length of that call. Every entry is hashed on the way in, walked on the way out, and then becomes garbage. A response converter probably runs once per message handled, so this is the path in the class where saving allocations is most worthwhile.

The dictionary is also created with no capacity. A full response has eleven members, so the backing storage is reallocated more than once before the last one goes in. The serializer then has to treat the content as arbitrary: it discovers the type of each value and escapes each key, although the keys are fixed literals and most values are already short strings by that point.

The member list is known in advance, so I want EncodeJsonString to write the object straight into one StringBuilder. That removes the outer dictionary and its enumeration from the string path altogether. EncodeJsonObject stays, because it is public and returns a dictionary the caller owns; other code may well depend on that form. It simply gets an initial capacity of eleven, which has no effect on its contents.

I considered stopping at the capacity. It is the smallest possible change, but it leaves the hashing, the enumeration and the throwaway dictionary in place for every string. Keeping a reusable dictionary between calls would be worse: it brings shared mutable state into a static class and raises questions about concurrent use. A local builder has neither problem.

The mission list is where I stop going direct. Its elements belong to the UserMissionInfo converter, and EncodeArray decides what value represents the list. I keep that call with the same isShorten flag and give its result to MiniJSON.Json.Serialize, then append the returned text. Nested objects therefore keep the key mode of the outer response, and a null result is still written as the serializer writes null. The nested dictionaries are still allocated, so a response with many missions gains proportionally less than one with few.

String escaping is the riskiest part to reproduce, so I do not reproduce it. A value made only of printable ASCII, with no quote and no backslash, can be placed between quotes as it stands. Anything else goes to MiniJSON.Json.Serialize as a single string, and the serializer applies its own rules. Ordinary service paths, numbers and booleans take the cheap route, while control characters, accented text and non-Latin messages keep exactly the escapes they have now. The scan runs over each value once and allocates nothing.

Take a response in short mode with ServicePath "chat/add" and RequestLatency 25. At present both become dictionary entries, and the serialized text begins {"P":"chat/add","L":"25". With the direct writer, the builder holds only the opening brace when P is written, so no comma is added; L then finds more than one character and puts a comma first. The text begins with the same characters. In full-name mode the same input begins {"ServicePath":"chat/add","RequestLatency":"25" either way.

For the other route, take MessageArg with the value say "hi". Today the serializer meets it inside the dictionary and writes "say \"hi\"". The new check stops at the first inner quote and sends the whole value to the same serializer, which returns the same quoted and escaped text for appending. An empty MessageArg is not null, so it is still written, as a pair of quotes; only a null one leaves its key out.

A null response needs its own line. EncodeJsonObject returns an empty dictionary for null, and the existing comment says the string form is "{}". Returning that literal directly preserves the result without touching a builder. If ServicePath is null, the first member written is RequestLatency, and the comma rule still holds because it looks at the builder's length and not at which member comes first.

Number formatting deserves care. StringBuilder.Append with an Int64 would follow the current culture, and it would also tempt one to drop the quotes. The present output carries these values as JSON strings in invariant culture, and a reader may rely on that, so I keep the explicit ToString calls with InvariantCulture and quote the result. Booleans stay "True" and "False" in quotes, and BaseErrorCode still goes through ToString. If an enum member name ever held a non-ASCII letter, the same escaping check would cover it.

The cost of this approach is that the members are now spelled out in one more place. Someone adding a property to EncodeJsonObject could forget the string writer, and the two public forms would drift apart. I choose the key with isShorten inside a single sequence so that the string side does not need two copies of its own. I also say in the comments, next to the dictionary branch and in the file header, that the two must agree. That seems a fair price on a path that runs this often.

The most useful test compares EncodeJsonString with MiniJSON.Json.Serialize applied to EncodeJsonObject, as exact text, in both modes. It should cover a null response, all three optional strings null, each of them null alone, an empty string, a quote, a backslash, a newline and a non-ASCII character, negative and extreme Int64 values, and null, empty and populated mission lists. Exact comparison matters because I rely on the serializer's compact layout, with no spaces around colons or commas; that should be confirmed against the MiniJSON copy in use. Running a few cases under a culture with an unusual negative sign would pin down the number formatting too.

@@ -5,15 +5,24 @@
  * property names otherwise; IsUserRegistered keeps its full name in both. The nested
  * UpdatedMissionInfos list is handed element by element to the UserMissionInfo converter with the
  * same isShorten flag, so nested objects use the same key mode as the outer response.
+ * EncodeJsonString writes its text directly, while EncodeJsonObject builds the dictionary form;
+ * both must produce the same members in the same order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Shared
 {
     public static class JsonDeserializer_Shared_AddMessage_Response
     {
+        // Number of members in a response with no null strings, IsUserRegistered included.
+        private const int MemberCount = 11;
+
+        // Starting size of the text buffer; longer responses make it grow as usual.
+        private const int InitialTextCapacity = 256;
+
         /// <summary>
         /// Returns an empty string, unlike the request converter, which reads
         /// AddMessage.Request.ServiceName.
@@ -125,14 +134,39 @@
 
         public static string EncodeJsonString(AddMessage.Response deserializedObject, bool isShorten = true)
         {
-            // Serializes the dictionary built by EncodeJsonObject, so a null response produces
-            // "{}".
-            return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
+            // A null response produces "{}", matching the empty dictionary from EncodeJsonObject.
+            if (deserializedObject == null)
+                return "{}";
+
+            // The text goes straight into one builder, without a temporary dictionary. Members,
+            // order, null rules and value formats are those of EncodeJsonObject.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder builder = new StringBuilder(InitialTextCapacity);
+            builder.Append('{');
+            if (deserializedObject.ServicePath != null)
+                AppendTextMember(builder, isShorten ? "P" : "ServicePath", deserializedObject.ServicePath);
+            AppendTextMember(builder, isShorten ? "L" : "RequestLatency", deserializedObject.RequestLatency.ToString(invariant));
+            AppendTextMember(builder, isShorten ? "D" : "ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(invariant));
+            AppendTextMember(builder, isShorten ? "T" : "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(invariant));
+            AppendTextMember(builder, isShorten ? "R" : "ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(invariant));
+            AppendTextMember(builder, isShorten ? "U" : "NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(invariant));
+            AppendTextMember(builder, isShorten ? "B" : "BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
+            if (deserializedObject.MessageKey != null)
+                AppendTextMember(builder, isShorten ? "K" : "MessageKey", deserializedObject.MessageKey);
+            if (deserializedObject.MessageArg != null)
+                AppendTextMember(builder, isShorten ? "A" : "MessageArg", deserializedObject.MessageArg);
+            // The mission list keeps its own converter; only its finished text is appended here.
+            AppendMemberName(builder, isShorten ? "M" : "UpdatedMissionInfos");
+            builder.Append(MiniJSON.Json.Serialize(BaseJsonDeserializer.EncodeArray<DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)));
+            AppendTextMember(builder, "IsUserRegistered", deserializedObject.IsUserRegistered.ToString(invariant));
+            builder.Append('}');
+            return builder.ToString();
         }
 
         public static Dictionary<string, object> EncodeJsonObject(AddMessage.Response deserializedObject, bool isShorten = true)
         {
-            Dictionary<string, object> returnedDictionary = new Dictionary<string, object>();
+            // Sized for every member, so that filling it never reallocates.
+            Dictionary<string, object> returnedDictionary = new Dictionary<string, object>(MemberCount);
             // A null response yields an empty dictionary rather than an exception.
             if (deserializedObject == null)
                 return returnedDictionary;
@@ -167,7 +201,8 @@
             else
             {
                 // Full-name branch: the same fields, order and null rules as the short branch,
-                // with only the keys changed.
+                // with only the keys changed. EncodeJsonString writes the same members itself and
+                // must be kept in step with both branches.
                 if (deserializedObject.ServicePath != null)
                     returnedDictionary.Add("ServicePath", deserializedObject.ServicePath);
                 returnedDictionary.Add("RequestLatency", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -188,5 +223,34 @@
             // Returns a new dictionary that the caller owns.
             return returnedDictionary;
         }
+
+        private static void AppendMemberName(StringBuilder builder, string name)
+        {
+            // Before the first member the builder holds only the opening brace.
+            if (builder.Length > 1)
+                builder.Append(',');
+            builder.Append('"').Append(name).Append("\":");
+        }
+
+        private static void AppendTextMember(StringBuilder builder, string name, string text)
+        {
+            AppendMemberName(builder, name);
+            // MiniJSON stays in charge of escaping; plain text only needs its quotes.
+            if (NeedsEscaping(text))
+                builder.Append(MiniJSON.Json.Serialize(text));
+            else
+                builder.Append('"').Append(text).Append('"');
+        }
+
+        private static bool NeedsEscaping(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                    return true;
+            }
+            return false;
+        }
     }
 }
